When a message parameter links to a file or folder, the right-click menu can only open the file, make it writable, open the folder or open the containing folder. There is no way to get the path itself. Users who want to paste it into a terminal, an email or another tool have to open Explorer and copy it from the address bar. For paths that do not exist yet, they cannot get it at all. The menu should offer a way to copy the linked path to the clipboard, and it should report a failure if the clipboard cannot be written.

The link manager handles parameters whose link info has the form "<url>…</url>". Every time a link is clicked, AddContextMenuItems calls DecodeParameterLinkInfo. That method cuts the path out of the tag text and trims trailing slashes and the leftover "<". It then fills up to two of three fields. fileInfo is set for an existing file, folderInfo for an existing folder, and containingFolderInfo for the nearest existing ancestor. The menu then offers open file, make writable (only for read-only files), open folder and open containing folder, in that order. Each click handler reads the fields set by the last decode.

All four actions either open something through the shell or change the file. None of them gives the user the path as text, even though the path is the most basic thing a link carries. The gap matters most for a path that does not exist. There the menu shows only "open containing folder", and the path that was actually logged is lost from the menu. The trimmed path exists only as the local variable path inside DecodeParameterLinkInfo and is dropped when the method returns.

The natural fix follows the pattern the class already uses. The decode stores what it found in fields, and a click handler reads it later. I keep the trimmed path in a new private field, decodedPath, and set it in the same block that clears the other three fields. That way a stale path from the previous link cannot carry over, which is the same guarantee the comment there already gives for the other fields. AddContextMenuItems then adds a copy-path item after the existing four. The fixed-order comment there gets "copy path" appended so it stays true.

I considered rebuilding the path from the FileInfo or DirectoryInfo objects in the handler instead of storing it. That does not work for the missing-path case. There both fileInfo and folderInfo are null, and containingFolderInfo points somewhere else, so the original text is the only source. The handler therefore prefers fileInfo.FullName or folderInfo.FullName when one of them is set, and falls back to decodedPath otherwise. Using FullName for the resolved cases means a relative path is copied the same way Open would start it, resolved against the current directory. For an absolute path, FullName and the decoded text agree anyway.

The item does not depend on whether the path exists, so it is offered whenever the decoded path is non-empty. This differs from the open handlers, which call Refresh or check Exists at click time because opening a deleted file is pointless. Copying the path of a deleted file is still useful, so the copy handler does not re-check. I put a comment in the handler saying so, so nobody later "fixes" it to match the others.

The clipboard write can fail: another process may be holding the clipboard, and Clipboard.SetText then throws. MakeWritableMenuItemClick already reacts to a failed action by catching System.Exception and showing an ErrorMessage with DialogFormat.OK and ex.Message. I reuse that exact form rather than swallowing the error silently the way the containing-folder handler does. A copy that silently did nothing would leave the user pasting old clipboard contents without knowing it. Clipboard lives in System.Windows.Forms, which the file already imports, so no new using is needed. Click handlers run on the UI thread, which in a WinForms application is an STA thread, as the clipboard requires.

The caption is the one awkward point. Every other caption comes from Resources, which is probably a generated, localized resource class. A new entry there would mean touching the resource files outside this class. For now I keep the caption as a private constant, CopyPathCaption, next to the fields, so it is in one obvious place to move into the resources later. The menu item gets the name "CopyPathToolStripMenuItem", following the naming of the existing items.

Example one: the link info "<url>C:\data\a.txt</url>" where a.txt exists and is read-only. Today the decode gives fileInfo for C:\data\a.txt and containingFolderInfo for C:\data. The menu then holds open file, make writable and open containing folder. With the new lines the same three items appear first, followed by the copy item, and clicking it puts "C:\data\a.txt" on the clipboard.

Example two: "<url>C:\a\b\c.txt</url>" where only C:\a exists. Today both fileInfo and folderInfo stay null, the ancestor walk stops at C:\a, and the menu contains only open containing folder. After the change the copy item follows it, and clicking it copies "C:\a\b\c.txt", the decoded text itself, since neither info object is set. For a folder link like "<url>C:\a\</url>", the trimming yields "C:\a". folderInfo is set and containingFolderInfo stays null, so the menu is open folder then copy path, and the copy gives "C:\a".

Nothing existing moves. The four original items keep their conditions and their relative order, and the new item is only ever appended after them. Callers only call Initialize, and that is untouched. The link encoding in EncodeParameterLinkInfo and the decoding of the tag text stay as they are, so stored link info keeps working. The header comment describing which items are added gets the copy-path item and the copy failure added, so it stays accurate.

As an edge, the handler returns without touching the clipboard if the chosen path is null or empty. Clipboard.SetText rejects empty text with an exception, and the guard keeps that from showing up as a confusing error dialog. The menu-side condition uses the same non-empty test, so the item and the handler agree on when a copy is possible.

A test should pin down four things. The copy item appears last for an existing file, an existing folder and a missing path. The copied text is the full path for existing targets and the decoded text for missing ones. Decoding a second link replaces decodedPath, so the item copies the most recent link rather than an earlier one. A clipboard failure would be hard to provoke in a unit test; the item set and the chosen text can be checked through the menu strip and the stored fields.

@@ -3,8 +3,9 @@
  * Initialize registers one shared instance with MessageForwarder. On a link click,
  * AddContextMenuItems decodes the "<url>…</url>" text into a file, a folder and a containing
  * folder. It then adds one menu item for each of these that it resolved, plus a make-writable item
- * for read-only files. The click handlers read those fields later and open targets through the
- * shell, showing message dialogs when opening fails.
+ * for read-only files and a copy-path item that puts the path on the clipboard. The click handlers
+ * read those fields later and open targets through the shell, showing message dialogs when opening
+ * or copying fails.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -36,6 +37,15 @@
         /// itself is an existing folder.
         /// </summary>
         private DirectoryInfo containingFolderInfo = null;
+        /// <summary>
+        /// The trimmed path of the link most recently decoded, kept whether or not it exists so the
+        /// copy-path item can offer it even for missing files.
+        /// </summary>
+        private string decodedPath = null;
+        /// <summary>
+        /// Caption of the copy-path item; kept here until it gets a resource entry.
+        /// </summary>
+        private const string CopyPathCaption = "Copy Path";
 
         private UrlParameterLinkManager()
         {
@@ -77,10 +87,11 @@
             string path = linkInfo.Substring(tagLength, linkInfo.Length - 2*tagLength);
             path = path.TrimEnd('\\', '/', '<');
             // Cleared before each decode so results of the previous link cannot carry over into
-            // this menu.
+            // this menu; the path itself is replaced by the one just decoded.
             fileInfo = null;
             folderInfo = null;
             containingFolderInfo = null;
+            decodedPath = path;
             // If the path is neither an existing folder nor an existing file, both stay null and
             // only the containing-folder item can be offered.
             if (Directory.Exists(path))
@@ -109,7 +120,7 @@
         {
             // Decoding must run first because every condition below reads the fields it sets.
             // Items are added in a fixed order: open file, make writable, open folder, open
-            // containing folder.
+            // containing folder, copy path.
             DecodeParameterLinkInfo(parameter.LinkInfo);
 
             if (fileInfo != null)
@@ -148,6 +159,16 @@
                 openContainingFolderMenuItem.Click += OpenContainingFolderMenuItemClick;
                 contextMenuStrip.Items.Add(openContainingFolderMenuItem);
             }
+
+            // Offered for every non-empty path, including ones that do not exist.
+            if (!string.IsNullOrEmpty(decodedPath))
+            {
+                ToolStripMenuItem copyPathMenuItem = new ToolStripMenuItem();
+                copyPathMenuItem.Name = "CopyPathToolStripMenuItem";
+                copyPathMenuItem.Text = CopyPathCaption;
+                copyPathMenuItem.Click += CopyPathMenuItemClick;
+                contextMenuStrip.Items.Add(copyPathMenuItem);
+            }
         }
 
         public void OpenFileMenuItemClick(object sender, System.EventArgs e)
@@ -201,6 +222,39 @@
                 catch (System.Exception)
                 {
                 }
+            }
+        }
+
+        public void CopyPathMenuItemClick(object sender, System.EventArgs e)
+        {
+            // Copies the full path of the resolved file or folder, or the decoded text when the
+            // path does not exist. Unlike the open handlers it does not re-check existence, since
+            // the path is useful either way.
+            string pathToCopy = decodedPath;
+            if (fileInfo != null)
+            {
+                pathToCopy = fileInfo.FullName;
+            }
+            else if (folderInfo != null)
+            {
+                pathToCopy = folderInfo.FullName;
+            }
+
+            if (string.IsNullOrEmpty(pathToCopy))
+            {
+                return;
+            }
+
+            try
+            {
+                // The clipboard can be held by another process; the failure is reported in an OK
+                // error dialog.
+                Clipboard.SetText(pathToCopy);
+            }
+            catch (System.Exception ex)
+            {
+                RawMessage errorMessage = new ErrorMessage(DialogFormat.OK, ex.Message);
+                errorMessage.Submit().Display();
             }
         }
 
